An object with a confirmation delay only tests its console condition at the start and end of that delay, so a condition that drops and returns in between still triggers it. Scene authors need a per-object option requiring the condition to hold throughout; existing objects must behave as today.

When the condition first tests true, the coroutine sleeps for the whole of delay in a single WaitForSeconds and then tests once more. Nothing looks at the condition in the meantime, so the delay proves only that it is true at two instants. For a short delay that hardly matters, but a scene author who sets several seconds to mean "this has been going on for a while" gets a weaker guarantee than the field suggests.

I want this as a public bool beside delay, off by default, so that objects already placed in scenes keep the single wait and resolve exactly when they do now. Making the strict behaviour universal would change the timing of existing scenario steps, some of which may rely on tolerating a brief drop. When the option is on, the wait is cut into steps of at most 0.1 seconds with a test before each one. Testing every frame would be stricter, but it repeats the whole condition check far more often than a scene trigger needs. The price is that a drop shorter than a step can slip through, and the tooltip and comments should not promise otherwise.

Take delay 2, with the condition true at time 10, false from 10.45 to 10.8 and true afterwards. At present the second test comes at about 12, finds it true and resolves. With the option on, the test at around 10.5 sees the drop and leaves the inner loop; the confirming test right after it, in the same frame, fails too, so the object returns to polling. A fresh full delay is then needed, and it cannot resolve before 12.8. If the condition never drops, both modes resolve at about 12.

The last step is capped to the time remaining, so the total wait stays at delay give or take a frame, and a delay of 0.1 amounts to one step. Both modes use scaled time, so pausing affects them alike. The savegame records only the UUIDs of inactive objects, so nothing stored changes. A play mode test should pin the dip above with the option off and on, plus an uninterrupted condition in both modes.

@@ -76,11 +76,17 @@
         Coroutine CheckResolveCC;
 
         /// <summary>
-        /// Confirmation wait between the two CheckCondition calls; a value of 0 is replaced by 0.1
-        /// in CheckResolve.
+        /// Confirmation wait between the first and the confirming CheckCondition calls; a value of
+        /// 0 is replaced by 0.1 in CheckResolve.
         /// </summary>
         [Tooltip("delay in seconds")]
         public float delay;
+        /// <summary>
+        /// When true, the condition is also sampled during delay, and a drop seen there cancels the
+        /// confirmation; when false, only the start and the end of delay are tested.
+        /// </summary>
+        [Tooltip("condition must stay true during the delay (sampled about every 0.1 second)")]
+        public bool holdDuringDelay = false;
 
         /// <summary>
         /// Unity calls OnEnable before Start on first activation, so Start runs twice then; the
@@ -126,7 +132,16 @@
             {
                 if (this.CheckCondition())
                 {
-                    yield return new WaitForSeconds(this.delay);
+                    if (this.holdDuringDelay)
+                    {
+                        // Leaves early on a drop; the confirming test below then fails in the same
+                        // frame, so polling starts over with a full delay.
+                        float holdEnd = Time.time + this.delay;
+                        while (Time.time < holdEnd && this.CheckCondition())
+                            yield return new WaitForSeconds(Mathf.Min(0.1f, holdEnd - Time.time));
+                    }
+                    else
+                        yield return new WaitForSeconds(this.delay);
                     if (this.CheckCondition())
                     {
                         // Resolve deactivates the object, and yield break ends this coroutine as
